Dates typed as a bare run of digits are only half supported. Four digits always read day first, so under a month-first culture 0703 becomes 7 March, while the same date typed with separators is read month first. Six and eight digits, such as 070324 or 07032024, are refused outright. All three lengths should be accepted, read in the current culture's order, and fall back to day first when that order gives no real date. A stray leading or trailing separator should not spoil them. Bare day numbers and dates typed with separators must keep their present meaning.

The need shows in the format list of TryParseDate. It has one entry for a date without separators, "ddMM", and every other entry longer than two characters contains _dateSeparator. So the only compact date the control understands is a day and a month of two digits each. Anyone who adds the year while still typing only digits gets nothing, although that is an obvious next thing to type in a field that already takes four.

The second weakness is order. "ddMM" is fixed, whatever the culture. The attempt before the list hands the text to DateTime.TryParse with the current culture, so a separated pair follows the culture's own order. Under en-US, 07/03 is 3 July and 0703 is 7 March. Two spellings of one date landing four months apart is worse than a refusal, because nothing tells the user that it happened.

Take 070324 through the present lines. It has no separator, so the culture parser has nothing to split on and should not accept it, just as the list already assumes for four digits. No format fits six digits. The split then gives a single part, int.TryParse yields 70324, the DateTime constructor throws on that day number, the empty catch swallows it, and the method returns false. 07032024 takes the same path with 7032024.

The simplest remedy would be to put "ddMMyy" and "ddMMyyyy" into the list. That fixes the refusals for day-first cultures, but under en-US it spreads the wrong order to two more lengths. I want the order settled first and the lengths derived from it.

Another idea is to insert separators into the digits and send the result back through the culture parser. It looks neat, because the order would follow by itself. But some cultures use the same character between date parts and time parts, and there a text like 07.03 could be taken as a time of day. Four digits work there today, so I prefer exact formats, which can only ever mean a date.

The culture describes its order in two patterns. MonthDayPattern shows whether the day or the month leads when there are two numbers, and ShortDatePattern gives the order of all three. As far as I know, culture parsing consults the same two patterns for two and three numbers, so using the first for four digits and the second for six and eight keeps compact and separated input in agreement. They can differ: a culture may write full dates year first and still put the day before the month in the short form.

Reading the order out of a pattern needs a little care. Patterns can contain quoted words, and a literal such as 'de' holds a d that is not a day. GetPartOrder therefore skips quoted text and records the first appearance of each wanted letter. A customised pattern may also lack a part altogether. An incomplete order could produce a format as short as "MM", which would turn the day number 07 into July, so in that case the helper returns the day-first order instead.

Some input works today only because the order is fixed. Under en-US, 1305 is 13 May, since "ddMM" accepts it, and a strict month-first reading would refuse month 13. I keep the three day-first formats behind the culture's own, so 1305 is still 13 May. For a year-first culture, 15072024 fails as year 1507 with month 20 and is then read as 15 July 2024. The separated formats are day first as well, so this rescue matches how the method already behaves.

With the new lines, 070324 under en-US matches "MMddyy" and gives 3 July 2024, under en-GB it matches "ddMMyy" and gives 7 March 2024. 0703 becomes 3 July under en-US and stays 7 March under en-GB, in the current year as before. The en-US result for four digits is a deliberate change and the one existing users could notice, which is why the request states it openly.

Bare day numbers have to survive untouched. All compact formats need four, six or eight digits, so 7 and 15 cannot match any of them and still end in the constructor call with the current year and month. A 31 in a shorter month still throws there and comes back as false. I keep that step after the compact attempt and put no length test on it, so an odd entry like 0015, which has no valid day and month, goes on meaning the 15th. Three and five digits stay refused, since there is no single fair way to divide them.

The natural home for this is the branch for a single part. It already receives digits with or without a separator at either end, because the split drops empty entries. Moving the branch's work into TryParseDigits means that 15 with a trailing separator keeps giving the 15th, and 0703 with one becomes a date where today 703 is tried as a day and fails. The branch for two parts stays as it is.

Once digits have their own path, the main list can shrink. "d" and "dd" are there only to be skipped by the length test, and "ddMM" moves to the compact set. Every remaining format contains the separator, so the test has no purpose, and the overload of TryParseExact that takes an array replaces the loop. It accepts a match with any of the formats, and the separated forms themselves are unchanged.

I build the compact formats in the constructor, next to the place where _dateSeparator is read, so both describe the same culture. Working them out on every parse would also do, but then a later culture change could give digits one order while the separator still came from the old culture. The summary at the top of the file lists the parsing steps and has to mention the digit forms too.

A test should set the culture before constructing the control and check 0703, 070324 and 07032024 under en-US and en-GB, with 20240703 under a year-first culture. It should also pin 1305 under en-US as 13 May, 15 as the current month's 15th, 0703 with a trailing separator, and the refusal of 703 and 990099. Committing digits on lost focus deserves a check by hand, because the inner picker probably does some handling of its own at that moment.

@@ -3,7 +3,8 @@
  * committed into the bindable SelectedDate property. When the picker loads, its inner TextBox is
  * found and hooked. Typed characters are limited to digits and separators, and dashes and periods
  * are turned into the culture's separator as the user types. On Enter or lost focus, the text is
- * parsed by culture parsing, then exact formats, then day or day-month fallbacks. All handlers
+ * parsed by culture parsing, then exact formats, then day or day-month fallbacks; a bare run of
+ * digits is read as a compact date in the culture's order, or else as a day. All handlers
  * share the _isUpdating flag, so a value this control pushes between the outer property, the inner
  * picker and the text box is not copied back.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private string _dateSeparator;
         /// <summary>
+        /// Exact formats for dates typed without separators, built once in the constructor from the
+        /// same culture as the separator. The culture's own order comes first, then day first.
+        /// </summary>
+        private string[] _compactFormats;
+        /// <summary>
         /// Set while this control writes a value itself, so the handlers that would copy that value
         /// back the other way skip it.
         /// </summary>
@@ -52,6 +58,7 @@
         {
             InitializeComponent();
             _dateSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            _compactFormats = BuildCompactFormats(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
             // The hooks are attached on Loaded because the template TextBox is not in the visual
             // tree before the picker loads.
             datePicker.Loaded += DatePicker_Loaded;
@@ -220,8 +227,6 @@
 
             // Try parsing with different formats (with current date separator)
             string[] formats = {
-                "d", "dd",                                             // day or 2-digit day
-                "ddMM",                                                // DDMM without separator
                 $"dd{_dateSeparator}MM",
                 $"dd{_dateSeparator}MM{_dateSeparator}yyyy",
                 $"dd{_dateSeparator}MM{_dateSeparator}yy",
@@ -230,17 +235,13 @@
                 $"d{_dateSeparator}M{_dateSeparator}yy"
             };
 
-            // The Length > 2 test skips "d" and "dd" but not "ddMM", so four digits such as 0703
-            // are tried as day 07 and month 03.
-            foreach (var format in formats)
-            {
-                // Day-only formats would default to January; the day-only fallback below keeps the current month.
-                if (format.Length > 2 && DateTime.TryParseExact(input, format, 
-                                         System.Globalization.CultureInfo.CurrentCulture, 
-                                         System.Globalization.DateTimeStyles.None, out result))
-                {
-                    return true;
-                }
+            // Every format here contains the separator; a bare run of digits is left for
+            // TryParseDigits below.
+            if (DateTime.TryParseExact(input, formats,
+                                       System.Globalization.CultureInfo.CurrentCulture,
+                                       System.Globalization.DateTimeStyles.None, out result))
+            {
+                return true;
             }
 
             // Handle partial inputs (day only, or day.month)
@@ -263,7 +264,30 @@
                     }
                 }
             }
-            else if (parts.Length == 1 && int.TryParse(parts[0], out int dayOnly))
+            else if (parts.Length == 1)
+            {
+                // A separator at either end was dropped by the split, so "0703/" is read as "0703".
+                return TryParseDigits(parts[0], out result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text without separators: four, six or eight digits as a compact date, anything
+        /// else as a day of the current month.
+        /// </summary>
+        private bool TryParseDigits(string digits, out DateTime result)
+        {
+            // No compact format is shorter than four digits, so a bare day never matches here.
+            if (DateTime.TryParseExact(digits, _compactFormats,
+                                       System.Globalization.CultureInfo.CurrentCulture,
+                                       System.Globalization.DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            if (int.TryParse(digits, out int dayOnly))
             {
                 // day only – use current year and month
                 try
@@ -281,6 +305,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Four digits follow the order of MonthDayPattern, six and eight that of ShortDatePattern,
+        /// so that "0703" means the same date as "07/03".
+        /// </summary>
+        private static string[] BuildCompactFormats(System.Globalization.DateTimeFormatInfo dateFormat)
+        {
+            var dayMonth = GetPartOrder(dateFormat.MonthDayPattern, "dM")
+                .Replace("d", "dd").Replace("M", "MM");
+            var fullDate = GetPartOrder(dateFormat.ShortDatePattern, "dMy")
+                .Replace("d", "dd").Replace("M", "MM");
+
+            // The day-first forms stay as a fallback; for example, "1305" is 13 May even where the
+            // month comes first.
+            return new[]
+            {
+                dayMonth, fullDate.Replace("y", "yy"), fullDate.Replace("y", "yyyy"),
+                "ddMM", "ddMMyy", "ddMMyyyy"
+            }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the letters of defaultOrder in the order the pattern first uses them, or
+        /// defaultOrder itself when the pattern lacks one of them.
+        /// </summary>
+        private static string GetPartOrder(string pattern, string defaultOrder)
+        {
+            var order = string.Empty;
+            var quoted = false;
+            foreach (var ch in pattern)
+            {
+                // Quoted literals such as 'de' are skipped, since their letters are not date parts.
+                if (ch == '\'')
+                    quoted = !quoted;
+                else if (!quoted && defaultOrder.IndexOf(ch) >= 0 && order.IndexOf(ch) < 0)
+                    order += ch;
+            }
+
+            return order.Length == defaultOrder.Length ? order : defaultOrder;
+        }
+
         private bool IsValidDateChar(char ch)
         {
             // The separator is compared as a string, so only a single-character culture separator
